Picking a denomination's weights goes through a four-way switch. It repeats the same assignments in each case and ends in a default branch that can never run, because at most three choices are weighted. That branch also suggests that thirdChance matters when it never does. The weighting should read as the single rule it really is, with exactly the same probabilities as today.

CalculateProbabilities sets effectiveChoices to Mathf.Min(3, denominationCount) and then switches on it. Case 1 sets probabilities[0] to 1f. Case 2 sets highestChance and then 1f - highestChance. Case 3 sets highestChance, secondChance and then 1f - highestChance - secondChance. Then there is a default branch. Since effectiveChoices is never above 3, that branch can only be reached for a count of 0 or less, and its inner loop over effectiveChoices - 3 remaining choices can never run. That branch is also the only place thirdChance is read. So the switch spells out three copies of one rule: every weighted entry except the last takes its configured chance, and the last takes what is left of 1. The reader has to compare the cases to see that, and the dead branch hints at a use of thirdChance that does not exist.

I want to state that rule once. I'll put the two configured chances in order in a small array, give each of the first weightedCount - 1 entries its chance while subtracting it from a running remainder that starts at 1f, and then give the last weighted entry that remainder. I'm keeping the subtraction order on purpose. The old case 3 computes (1f - highestChance) - secondChance, and the running remainder does the same subtractions in the same order, so the float results match bit for bit. I don't want to compute the last weight as 1 minus a sum of chances, because that rounds differently. The comment that explained the case 3 remainder moves next to the new code. It now says plainly that thirdChance is never read, which stays true. The thirdChance field itself stays, because MoneyManager serializes RandomizerSettings and callers pass it through SetRandomizerSettings.

The selection loop in SelectRandomDenomination bounds its index by both availableDenominations.Length and probabilities.Length. Those lengths are always equal, because CalculateProbabilities is called with availableDenominations.Length. The double bound suggests the arrays might differ, so I'll bound by probabilities.Length alone and say in a comment that it holds one weight per denomination in the same order.

Edge cases. The count-of-one path is already handled by the early return in SelectRandomDenomination, but the new code still gives [1] for it: the loop runs zero times and the last entry gets the full 1f. A count of 0 was never passed. It would have thrown on an empty array before, and it still would now. If highestChance and secondChance set from code add up to more than 1, the last weight goes negative, exactly as before. A test should seed Random and check that BreakdownMoney gives the same breakdown for several amounts as it did before the rewrite. It should also check that the existing cases, such as 1003 adding up to 1000, still pass.

Two examples with Default settings. For 700 cents with Common, more than three denominations fit, so weightedCount is 3. The old case 3 gave 0.7, 0.2 and 1f - 0.7f - 0.2f, which is about 0.1, with 0 for the rest. The new loop assigns 0.7 and 0.2, subtracts both from 1f in the same order, and puts that same value at index 2. When exactly two denominations fit, the old case 2 gave 0.7 and 1f - 0.7f. The new code runs the loop once and gives 0.7 and the same 1f - 0.7f.

@@ -107,7 +107,8 @@
             float randomValue = Random.Range(0f, 1f);
 
             float cumulative = 0f;
-            for (int i = 0; i < availableDenominations.Length && i < probabilities.Length; i++)
+            // probabilities holds one weight per denomination, in the same order.
+            for (int i = 0; i < probabilities.Length; i++)
             {
                 cumulative += probabilities[i];
                 if (randomValue <= cumulative)
@@ -127,47 +128,22 @@
 
             // Only the three largest fitting denominations get a weight. The rest keep 0, so the
             // loop in SelectRandomDenomination never picks them.
-            int effectiveChoices = Mathf.Min(3, denominationCount);
+            int weightedCount = Mathf.Min(3, denominationCount);
 
-            switch (effectiveChoices)
+            // Every weighted entry but the last takes its configured chance, and the last takes
+            // whatever is left, e.g. 0.7 leaves 0.3 when only two fit. thirdChance is never read,
+            // since the third entry is always the last weighted one.
+            // For 700 cents with Common, Default gives €5 0.7, €2 0.2 and €1 0.1.
+            float[] configuredChances = { settings.highestChance, settings.secondChance };
+            float remainingChance = 1f;
+
+            for (int i = 0; i < weightedCount - 1; i++)
             {
-                case 1:
-                    probabilities[0] = 1f;
-                    break;
+                probabilities[i] = configuredChances[i];
+                remainingChance -= configuredChances[i];
+            }
 
-                case 2:
-                    probabilities[0] = settings.highestChance;
-                    // Second weight is the complement of the first, e.g. 0.7 leaves 0.3.
-                    probabilities[1] = 1f - settings.highestChance;
-                    break;
-
-                case 3:
-                    probabilities[0] = settings.highestChance;
-                    probabilities[1] = settings.secondChance;
-                    // The third weight takes whatever is left, so thirdChance has no effect here.
-                    // For 700 cents with Common, Default gives €5 0.7, €2 0.2 and €1 0.1.
-                    probabilities[2] = 1f - settings.highestChance - settings.secondChance;
-                    break;
-
-                default:
-                    probabilities[0] = settings.highestChance;
-                    probabilities[1] = settings.secondChance;
-                    probabilities[2] = settings.thirdChance;
-
-                    float remainingProb = 1f - settings.highestChance - settings.secondChance - settings.thirdChance;
-                    int remainingChoices = effectiveChoices - 3;
-
-                    if (remainingChoices > 0)
-                    {
-                        float probPerRemaining = remainingProb / remainingChoices;
-                        for (int i = 3; i < effectiveChoices; i++)
-                        {
-                            probabilities[i] = probPerRemaining;
-                        }
-                    }
-
-                    break;
-            }
+            probabilities[weightedCount - 1] = remainingChance;
 
             return probabilities;
         }
